Three-pair detection depends on how the cards happen to be ordered and grouped. A hand holding three or four of a kind inside a run of pairs, such as 3,3,4,4,4,5,5, can yield no three-pair option. A six-card group checked out of point order, such as 4,4,3,3,5,5, is rejected even though it is a valid three-pair. Both detection paths should judge a hand only by which points it holds. This matters because the AI will not offer these plays, and it will not accept them as valid discards either.

The three-pair matcher has two ways of deciding what counts as a run of pairs. GetPatterns asks PairPatternMatch for every pair in the hand and flattens each pair's two cards into pairCards. It then walks the second card of each pair and compares its point with the previous pair's second card, and keeps every stretch of three or more pairs that rise by one. IsMatchPattern takes a six-card group and checks cards 0–1, 2–3 and 4–5 exactly in GetCards order. Both of these are sensitive to order and to repeats, and nothing in this class controls either.

The run scan only ever looks at neighbours. If two adjacent entries in pairs have the same point, the test pairCards[i].Point == pairCards[i - 2].Point + 1 fails and the run is cut. PairPatternMatch probably returns one pair per combination of two cards of equal point. A triple would then give three pairs of that point and a quad would give six, one after another. The scan treats them as a break.

Take 3,3,4,4,4,5,5. With three pairs of 4, the flattened points are 3,3,4,4,4,4,4,4,5,5. At i = 3 the point 4 follows 3, so pairCount becomes 2. At i = 5 the 4 follows a 4, so the count resets while still below three. At i = 7 it breaks again. At i = 9 the 5 follows a 4, so the count reaches 2 at the last index, but the threshold is 3. No pattern is emitted, although 3,3,4,4,5,5 is plainly in the hand. The same scan would also miss runs if pairs ever came back out of point order. That is probably not the case today, but nothing here guarantees it.

The fix I want in GetPatterns has two parts. First, sort pairs by the point of their first card. Second, while flattening, skip any pair whose point equals the point of the card just appended, so each point contributes exactly one pair. After that the loop sees each point once, in rising order, and its index arithmetic, pair k at 2k and 2k+1, holds again. For the example, the flattened points become 3,3,4,4,5,5. At i = 5 the count reaches 3 on the last index, so GetRange(0, 6) is stored and one six-card pattern results. The windowing loop, the run bookkeeping and the comment about 3,4,5 then 7 all stay as they are.

One alternative is to keep all same-point pairs and teach the loop to step over equal neighbours. That would mean carrying separate counters for flattened positions and run length, which the GetRange arithmetic is not built for. Emitting one suit combination per point loses nothing that matters for choosing a play, because every combination has the same point and the same top rank. It is also far less code to reason about. Sorting uses CompareTo on Point, which works whether Point is an int or an enum. The lambda needs no extra using directive.

IsMatchPattern has the matching problem. A group stored as 4,4,3,3,5,5 fails at i = 0, because 4 + 1 is not 3, so the method returns false. GetDefeatPattern calls IsMatchPattern on both the hand and the discard, so such a group would neither be played nor recognised as a three-pair on the table. I plan to copy the list from GetCards into a new List<Card> and sort the copy by Point before the same pair checks run. Copying matters, because GetCards may well hand back the group's own list, and sorting it in place could reorder cards for other callers. With the sorted copy, 4,4,3,3,5,5 becomes 3,3,4,4,5,5 and passes. Groups that were already in order give the same answer as before.

Edge cases: a four of a kind in a run now contributes one pair rather than blocking it. A hand with only two distinct pair points still yields no patterns, since pairCount never reaches three. The size check in IsMatchPattern is untouched, so non-six-card groups are still rejected before sorting. The comments that describe flattening and the GetCards-order check would become false, so both need rewording to say what now happens. GetDefeatPattern already compares via GetCardsByWeight, so it needs no change.

A test should pin down three things. A hand of 3,3,4,4,4,5,5 must yield exactly one three-pair pattern. A hand with four 4s between pairs of 3 and 5 must do the same. IsMatchPattern must return true for a group built as 4,4,3,3,5,5 and false for 3,3,4,4,6,6. A four-pair run should still produce two windows.

@@ -33,11 +33,18 @@
             return patterns;
 
         List<Pattern> pairs = new PairPatternMatch().GetPatterns(cardGroup);
+        // Puts the pairs in point order first, because the run check below only compares
+        // neighbouring pairs and would miss a run whose pairs arrive out of order.
+        pairs.Sort((a, b) => a.GetCards()[0].Point.CompareTo(b.GetCards()[0].Point));
         List<Card> pairCards = new List<Card>();
-        // Flattens each pair's first two cards, so pair k occupies indexes 2k and 2k+1.
+        // Flattens each pair's first two cards, keeping only one pair per point, so pair k
+        // occupies indexes 2k and 2k+1. A three or four of a kind yields several pairs of the
+        // same point; keeping them all would make neighbours equal and break the run.
         foreach (Pattern pair in pairs)
         {
             List<Card> cards = pair.GetCards();
+            if (pairCards.Count > 0 && pairCards[pairCards.Count - 1].Point == cards[0].Point)
+                continue;
             pairCards.Add(cards[0]);
             pairCards.Add(cards[1]);
         }
@@ -98,9 +105,11 @@
         if (cardGroup.Size() != 6)
             return false;
 
-        List<Card> cards = cardGroup.GetCards();
-        // Checks the cards in GetCards order: cards 0–1, 2–3 and 4–5 must be pairs, each pair one
-        // point above the last, as in 3,3,4,4,5,5.
+        // Works on a copy sorted by point, so the result does not depend on the order the group
+        // holds its cards in and the group itself is left untouched. Cards 0–1, 2–3 and 4–5 must
+        // then be pairs, each pair one point above the last, as in 3,3,4,4,5,5.
+        List<Card> cards = new List<Card>(cardGroup.GetCards());
+        cards.Sort((a, b) => a.Point.CompareTo(b.Point));
         for (int i = 0; i < 4; i += 2)
         {
             if (cards[i].Point != cards[i + 1].Point || cards[i].Point + 1 != cards[i + 2].Point)
